The short description in a notification entry is always cut off after three lines of text, even when the control has plenty of free height below it. A host with longer descriptions, or one that wants a more compact list, cannot change this. Let the host choose how many description lines may be shown, including all that fit. Entries that choose nothing must look as they do today.

The description block computes its height budget as the smaller of two values: the height left above the bottom margin, `this.Height - posY - m`, and `this.Font.Height*3`. The second value is a literal inside the paint code, so a tall control still stops at three lines and nothing outside can influence that. The text comes from data: `NotificationHeaderItem` assigns `ShortDesc` straight from a description field, so its length is not something the control can count on.

I want the limit to be a property beside `ShortDesc`, called `ShortDescMaxLines`, with a default of 3. Raising the literal would be simpler, but it would make existing entries with room for a description longer than three lines taller, and `NotificationHeaderItem` takes its own height from `PaintSize.Height`, so that growth would spread into the layout. Dropping the limit altogether has the same drawback. A count of lines is also better than a pixel height, because it keeps following `Font.Height` when the font changes.

Hosts also need a way to say "everything that fits". I use 0 for that: the line limit is skipped and only the remaining height applies. Without it, callers would probably pass something like `int.MaxValue`, and multiplying that by the font height overflows. A negative count has no sensible meaning, so the setter rejects it with an `ArgumentOutOfRangeException` rather than letting it turn into a negative height and a description that vanishes without explanation. The remaining height stays an upper bound in every case, so a generous limit does not by itself make a short control show more text; the host still has to give it room.

Take a font height of 16, 100 pixels remaining and a description that wraps to five lines. The present expression gives the smaller of 100 and 48, so 48 pixels, room for three lines. With the property left alone the result is the same 48. Set to 5, the limit is 80 and all five lines have room. Set to 0, the budget is the full 100, and since the returned height is what was actually drawn, `posY` should still advance by only five lines. With just 40 pixels remaining, 3, 5 and 0 all give 40.

The comments around the calculation speak of three lines, so they have to describe the configurable limit instead. The setter invalidates only in design mode, like the `ShortDesc` setter just above it, so at run time a host that changes the limit has to repaint the control itself. A test should pin down that the default is 3 and yields the same `PaintSize.Height` as before, that 1, 5 and 0 change the painted height of a long description in a tall control, that a one-line description gives the same height under any of these values, and that -1 throws while leaving the earlier value in place.

@@ -125,11 +125,14 @@
 
 			if(this.ShortDesc != null && this.ShortDesc.Length > 0) {
 				SolidBrush descBrush = new SolidBrush(Color.Black);
-				// The description is capped at three font lines, or at whatever height remains
-				// above the bottom margin if that is smaller.
-				int heConstrain = Math.Min(this.Height - posY - m, this.Font.Height*3);
+				// The description may use whatever height remains above the bottom margin, capped
+				// at ShortDescMaxLines font lines unless that is 0.
+				int heConstrain = this.Height - posY - m;
+				if(this.ShortDescMaxLines > 0) {
+					heConstrain = Math.Min(heConstrain, this.Font.Height*this.ShortDescMaxLines);
+				}
 				// The returned height is what was actually drawn, so short text advances posY by
-				// fewer than three lines.
+				// less than the allowed height.
 				heConstrain = DrawStringToFit(pevent.Graphics, this.ShortDesc, this.Font, descBrush,
 					new Rectangle(posX, posY, this.Width - posX - m, heConstrain));
 				descBrush.Dispose();
@@ -340,6 +343,28 @@
 			}
 		}
 
+		private int shortDescMaxLines = 3;
+		/// <summary>
+		/// The largest number of lines drawn for ShortDesc. 0 means as many as fit in the control.
+		/// The height of the control limits the text in either case.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(3)]
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("The largest number of lines drawn for the short description," +
+			" or 0 for as many as fit.")]
+		public int ShortDescMaxLines {
+			get { return shortDescMaxLines; }
+			set { 
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value", "ShortDescMaxLines must be 0 or greater.");
+				}
+				shortDescMaxLines = value; 
+				if(this.DesignMode) {
+					this.Invalidate();
+				}
+			}
+		}
+
 		private string actionDesc;
 		[System.ComponentModel.DefaultValue(typeof(string), "Action Description")]
 		[System.ComponentModel.Category("Appearance")]
